An advanced rule's ship-to country and state can only be set one at a time, and nothing keeps them consistent. Moving a rule to another country leaves the old state in place unless the caller remembers to reset it, and a state can be stored with no country at all. Offer SetShipTo(country, state), which replaces both values together, treats null as empty, and rejects a state without a country with an ArgumentException, leaving the rule untouched. Also offer ClearShipTo(), which empties both. The existing properties must keep behaving exactly as they do today.

The header comment says that every property reads and writes the glaccountadvancedrule field directly, with no caching, checks or conversion. The comment above ShipToCountry spells out the consequence: country and state are set independently, and nothing keeps ShipToState consistent with ShipToCountry. That is honest, but it leaves each caller to maintain a pair of values that only make sense together, because a state code has meaning only within a country.

Take a rule holding country "US" and state "NY" that should now apply to Germany. Today a caller assigns "DE" to ShipToCountry, and the rule then holds "DE" with "NY" until someone also resets ShipToState. If nobody does, a partner-matching criterion that describes no real place goes on to wherever the rule is used. Starting from an empty rule, assigning "NY" to ShipToState alone is accepted just as quietly.

The obvious place to intervene is the ShipToCountry setter, which could blank the state whenever the country changes. I decide against that. Code that assigns the state first and the country second works today and would suddenly lose its state, and code that loads a rule and reassigns the same fields could be affected in the same way. A check in the ShipToState setter has the same ordering problem. So the properties stay plain pass-throughs, and the paired operation becomes something a caller opts into: SetShipTo, which takes both values at once.

With SetShipTo("DE", null) on the rule above, the state becomes empty, the country becomes "DE", and the rule ends with no leftover "NY". With SetShipTo("US", "CA") it ends with exactly "US" and "CA". SetShipTo(null, "NY") throws an ArgumentException for the country argument before anything is written, so the rule still holds "US" and "NY". That ordering matters: a rejected call must not leave half an update behind.

The order of the writes is also deliberate. I empty the state first, then write the country, then write the new state if there is one. Writing the country first would briefly pair the new country with the old state, and if a later assignment to the underlying SAP object failed, that mixed pair would remain. This is not a transaction: a failure midway can still leave the state empty, or the new country without its state. What it does guarantee is that the old state is gone before a different country goes in. I don't attempt a rollback, since restoring values on an object that has just failed an assignment could fail as well.

Null needs a decision. In the new method, null and empty both mean no value, and both are written as an empty string, so callers don't have to choose between two spellings of the same intent. Calling it with neither a country nor a state is legitimate and empties the pair, and ClearShipTo is just that call under a readable name. I don't trim, change case or look codes up: a country consisting only of blanks counts as given, and whether "NY" really belongs to "US" is not checked. A lookup would need the company's state table, which is a much larger job than keeping the pair together.

Both methods go on the wrapper class, not on the GLAccountAdvancedRule interface. Code holding only the interface therefore has to cast to reach them, as the rules service already does when it casts to GLAccountAdvancedRuleSap to get at the SAP object. Extending the interface would oblige any other implementation to follow, so that can be a separate step. ArgumentException brings in the System namespace. The comments need attention too: the claim that nothing here keeps the two values consistent stops being true, so it has to be narrowed to the property setters.

A test should pin down replacing "US"/"NY" with a country only, replacing both values, clearing, and the rejected call with the previous pair still intact afterwards. It should try null and empty alike for each argument. One more case is worth keeping: assigning ShipToCountry directly must still leave ShipToState alone, because that is what existing callers get today.

@@ -2,8 +2,10 @@
  * Exposes the partner-matching fields of a G/L account advanced rule (group, federal tax ID,
  * ship-to country and state), plus its description and code, on the class implementing
  * GLAccountAdvancedRule. Every property reads and writes the glaccountadvancedrule field directly,
- * with no caching, checks or conversion.
+ * with no caching, checks or conversion. SetShipTo and ClearShipTo change the ship-to country and
+ * state as a pair, and SetShipTo refuses a state that comes without a country.
  */
+using System;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -45,8 +47,8 @@
         }
 
         /// <summary>
-        /// Country and state are set independently, and nothing here keeps ShipToState consistent
-        /// with ShipToCountry.
+        /// Country and state are set independently by their properties, and neither setter keeps
+        /// ShipToState consistent with ShipToCountry. Use SetShipTo to replace both together.
         /// </summary>
         public string ShipToCountry
         {
@@ -61,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter accepts a state even when ShipToCountry is empty or belongs to another
+        /// country. SetShipTo does not allow a state without a country.
+        /// </summary>
         public string ShipToState
         {
             get
@@ -72,6 +78,37 @@
             {
                 glaccountadvancedrule.ShipToState = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces country and state together. The old state is emptied before the country is
+        /// written, so it is never paired with the new country. Null is written as an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A state is given without a country. The rule is left unchanged.
+        /// </exception>
+        public void SetShipTo(string country, string state)
+        {
+            if (string.IsNullOrEmpty(country) && !string.IsNullOrEmpty(state))
+            {
+                throw new ArgumentException("A ship-to state requires a ship-to country.", "country");
+            }
+
+            glaccountadvancedrule.ShipToState = string.Empty;
+            glaccountadvancedrule.ShipToCountry = country ?? string.Empty;
+
+            if (!string.IsNullOrEmpty(state))
+            {
+                glaccountadvancedrule.ShipToState = state;
+            }
+        }
+
+        /// <summary>
+        /// Empties both the ship-to state and the ship-to country.
+        /// </summary>
+        public void ClearShipTo()
+        {
+            SetShipTo(string.Empty, string.Empty);
         }
 
         public string Description
